When someone opens an invitation link and the server cannot be reached (no Internet, DNS failure, timeout, server error), the program tells them the link has expired or been revoked and to ask for a new one. The log says only "lien invalide ou injoignable", so nobody can tell afterwards which of the two happened. This sends users back to their provider for a new link when the fault is their connection. A refused invitation and an unreachable server should give different messages and log lines. The log should record the concrete cause. Return codes stay as they are.

Right now `Infos` wraps the whole request in one `try` with a bare `catch { return null; }`. It also returns null when `Json.Booleen(js, "ok")` is false. By the time `MettreSousSupervision` sees `infos == null`, it cannot know whether the server said no or whether the request never got an answer. So, unless `silencieux`, the user always sees "Ce lien d'invitation n'est plus valable (expiré ou révoqué)". The log always gets "invitation : lien invalide ou injoignable", and the method returns 1. The message is wrong in every case where the network is at fault, and it gives bad advice there: ask for a new link.

The cause is that the failure reason is thrown away inside `Infos`. That method is public and its contract is clear: a dictionary for a valid invitation, null otherwise. Other parts of the program probably rely on that, so I keep its signature and its null-on-any-failure behaviour. I move the real work into a private `Lire` that returns the same dictionary and also reports, through out parameters, a state (valid, refused, unreachable) and a short detail string for the log. `Infos` becomes a thin wrapper that discards both. `MettreSousSupervision` calls `Lire` directly.

I considered two other approaches. One is to let `Infos` throw and catch the exceptions in the caller. That changes the public contract. It would also spread HTTP-status interpretation into the dialog code. The other is to return a status code or a sentinel dictionary. That would mix two meanings into one value. A small private enum plus out parameters keeps the classification in one place, next to the request, and matches the file's plain static style.

The classification follows what the request can actually produce. A `WebException` that carries an `HttpWebResponse` means the server answered. A 4xx status (400 to 499) means it knows nothing usable about this code, which counts as a refused invitation. Any other status, in practice 5xx, means the server is there but unwell, so I treat it as unreachable because a new link would not help. A `WebException` without a response is a transport failure: DNS, connection refused, timeout. I record its `Status` as the detail, for example `Timeout` or `NameResolutionFailure`. Any other exception, most likely a JSON parse failure on an unexpected reply, is also treated as unreachable, with the exception message as detail. A reply that parses but whose `ok` is false stays a refusal, with "refusée par le serveur" as detail. I close the error response once I have read its status so the connection is not left dangling.

In `MettreSousSupervision`, the unreachable case gets its own branch ahead of the existing one. It shows a warning that the server could not be contacted and asks the user to check the connection and retry, unless `silencieux`. It logs "invitation : serveur injoignable — " followed by the detail and returns 1. The refused case keeps the exact same dialog text. Its log line becomes "invitation : lien invalide — " plus the detail, because "ou injoignable" would now be false there. Return values do not change: 1 for both failure kinds, 2 for cancel, 0 for success, as the header comment says. In silent mode nothing is shown in either branch, as before, and only the log differs.

One place where `espace` is computed reads `infos != null ? ... : ""`. That still works unchanged because `Lire` returns the same dictionary or null. The header comment needs one more sentence about the distinction. The inline comment in the request code, which says every error returns null just like ok false, must say instead that each outcome is classified, and `Infos` keeps a note that it still collapses everything to null.

Two examples. Suppose the machine has no network and the request fails with a connect failure. Today the user is told the link has expired or been revoked, the log gets "invitation : lien invalide ou injoignable", and the result is 1. With the new code, the user is told the server could not be reached, the log gets "invitation : serveur injoignable — ConnectFailure", and the result is still 1. Now suppose the server answers with JSON whose `ok` is false. Today that gives the same expired-link dialog and the same vague log line. Afterwards it gives the identical dialog, the log line "invitation : lien invalide — refusée par le serveur", and 1. A 404 for an unknown code logs "invitation : lien invalide — HTTP 404".

Every path through `Lire` assigns both out parameters, including the successful one, where the detail is empty. The compiler enforces this, but the structure makes it obvious: each `return` is preceded by its assignments. A null or trailing-slash `serveur` is handled exactly as today, since the URL expression does not change.

A test should pin down the classification rather than the dialogs. A stub server returning `{"ok":true}` should yield a dictionary and a valid state. A reply of `{"ok":false}` should give the refused state. A 404 and a 410 should both count as refused, while a 500 counts as unreachable. A non-JSON body should also count as unreachable, as should a closed port. The test should also check that `Infos` returns null in every non-valid case, so the public behaviour is provably unchanged.

@@ -3,6 +3,8 @@
  * only when its ok field is true. MettreSousSupervision then asks for confirmation unless silent,
  * enrols the machine through Installation.Enroler and logs each outcome. It returns 0 on success,
  * 1 when the invitation is invalid or unreachable or enrolment fails, and 2 when the user cancels.
+ * An invitation refused by the server (ok false or HTTP 4xx) and a server that cannot be reached
+ * get different messages and log lines; both still return 1.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,26 @@
 {
     internal static class Invitation
     {
+        // Why an invitation could not be read: refused by the server, or the server could not be
+        // reached (network, timeout, 5xx or unreadable reply).
+        private enum EtatInvitation { Valide, Invalide, Injoignable }
+
         public static Dictionary<string, object> Infos(string serveur, string code)
+        {
+            // Any failure still returns null, whatever its cause.
+            EtatInvitation etat;
+            string detail;
+            return Lire(serveur, code, out etat, out detail);
+        }
+
+        private static Dictionary<string, object> Lire(string serveur, string code,
+            out EtatInvitation etat, out string detail)
         {
             try
             {
-                // The URL is the server without trailing slashes followed by /i/<code>.json. Any
-                // network, HTTP or parsing error returns null, just like an invitation whose ok is
-                // false.
+                // The URL is the server without trailing slashes followed by /i/<code>.json. Every
+                // failure returns null; etat tells a refused invitation from an unreachable server
+                // and detail gives the cause for the log.
                 var req = (HttpWebRequest)WebRequest.Create((serveur ?? "").TrimEnd('/') + "/i/" + code + ".json");
                 req.Method = "GET";
                 req.Timeout = 15000;
@@ -29,17 +44,57 @@
                 using (var lecteur = new System.IO.StreamReader(rep.GetResponseStream(), Encoding.UTF8))
                     t = lecteur.ReadToEnd();
                 var js = Json.Lire(t);
-                return Json.Booleen(js, "ok") ? js : null;
+                if (!Json.Booleen(js, "ok"))
+                {
+                    etat = EtatInvitation.Invalide;
+                    detail = "refusée par le serveur";
+                    return null;
+                }
+                etat = EtatInvitation.Valide;
+                detail = "";
+                return js;
             }
-            catch { return null; }
+            catch (WebException e)
+            {
+                var rep = e.Response as HttpWebResponse;
+                if (rep != null)
+                {
+                    int statut = (int)rep.StatusCode;
+                    rep.Close();
+                    etat = statut >= 400 && statut < 500 ? EtatInvitation.Invalide : EtatInvitation.Injoignable;
+                    detail = "HTTP " + statut;
+                    return null;
+                }
+                etat = EtatInvitation.Injoignable;
+                detail = e.Status.ToString();
+                return null;
+            }
+            catch (Exception e)
+            {
+                etat = EtatInvitation.Injoignable;
+                detail = e.Message;
+                return null;
+            }
         }
 
         public static int MettreSousSupervision(string serveur, string code, bool silencieux)
         {
-            var infos = Infos(serveur, code);
+            EtatInvitation etat;
+            string detail;
+            var infos = Lire(serveur, code, out etat, out detail);
             // espace is optional. When it is empty, the dialogs and log lines leave out the name.
             string espace = infos != null ? Json.Chaine(infos, "espace") : "";
             string marque = Marque.Ou("RALRENO Bridge");
+
+            if (infos == null && etat == EtatInvitation.Injoignable)
+            {
+                if (!silencieux)
+                    MessageBox.Show("Impossible de joindre le serveur pour vérifier ce lien d'invitation. " +
+                        "Vérifiez la connexion Internet puis réessayez.", marque,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Journal.Ecrire("invitation : serveur injoignable — " + detail);
+                return 1;
+            }
 
             if (infos == null)
             {
@@ -47,7 +102,7 @@
                     MessageBox.Show("Ce lien d'invitation n'est plus valable (expiré ou révoqué). " +
                         "Demandez-en un nouveau à votre prestataire.", marque,
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Journal.Ecrire("invitation : lien invalide ou injoignable");
+                Journal.Ecrire("invitation : lien invalide — " + detail);
                 return 1;
             }
 
